Text can be vectorized for one page, for a page tree or for a whole document, but not for a chosen few pages. A caller who wants only the cover and a signature page has to loop and start a separate run for each one.

Let callers hand Vectorize a set of pages, either as page objects or as a document with page object IDs, and process them in the order given in one run. Pages may come from different documents, and event handlers must still receive the right object for each. An ID that is not a page should be refused before any page changes.

The operation offers three scopes today: a Doc, a single Page and a Pages node. The Doc form simply hands doc.ObjectSoup.Catalog.Pages to the Pages form, and that one starts from pages.GetDescendantPageList(). So the only multi-page selection a caller can express is everything under a node, and a selection that does not match a node has to be spelled out as repeated single-page calls.

The limit is not in the native work. Once pageList exists, the Pages form already does what a chosen set needs: it returns early when the count is zero, makes a safety-valve pass over the list, builds one CallbackDataVec with one CallSentry, and then calls InvokeMethod with XMethod.VectorizeText for each page. What ties it to a tree is the first line, which gets the list from the node, and the callback object, which is built with pages.mObjects.

I therefore open that loop up as an overload taking IEnumerable of Page, and let the Pages form pass its descendant list to it. The alternative is to leave the Pages form alone and write a second loop beside it, but then the early return, the safety valve and the keep-alive handling exist twice and can drift apart. Another is to loop over the single-page overload inside the new method. That loses the check of the whole set up front, because a bad page late in the set is only met after earlier pages have been processed.

The second binding needs more care. With a Pages node, one soup for the whole loop is reasonable. With an arbitrary set, two pages can belong to different documents, and object IDs only mean something inside their own soup. If the callback stays bound to the first page's soup, an ID reported for a page of another document is looked up in the wrong place, and a handler gets an unrelated object or none. CallbackDataVec already has SetSoup, which assigns _soup, so I call it with pg.mObjects just before each InvokeMethod. The loop currently reads pg.mObjects into a local it does not use, and that line becomes the call.

This relies on the callback reading _soup when it fires rather than holding an earlier copy. The field is assigned by SetSoup for exactly that kind of rebinding, so it very probably does, but I still have to confirm it in VTCallback. For the tree case, descendant pages should share the soup of their Pages node, so binding per page should resolve the same objects as before. That is an inference about GetDescendantPageList and worth one check as well.

Many callers hold integer object IDs rather than Page objects, so I also add a form taking a Doc and a sequence of IDs. It looks each one up with doc.ObjectSoup[id] as a Page and collects the results before handing them on. An ID that resolves to a font or a stream gives null from the cast, and I throw a PDFException naming the ID at that point. Since all the lookups finish before any native call, one wrong ID leaves every page as it was. What the soup does with an ID beyond its range is its own affair; whether it returns null or throws, it happens during the same lookup stage.

Take a document where the caller wants the pages with IDs 12 and 30. Today they either vectorize the whole document or make two separate calls, each setting up its own run. With the new form, passing 12 and 30 builds a two-item list and runs the native method twice under one sentry. If 30 is really a font, the present overloads offer no way to say this at all, while the new one throws "Bad: Object ID 30 is not a page." and page 12 is untouched.

The sequence is copied into a List at the start. The method walks it twice, once for the safety valve and once for the work, and a lazy query could otherwise give different pages each time. The copy also means a ProcessingObject handler that alters the caller's own list does not break the loop. An empty sequence returns early exactly as an empty tree does. I do not remove repeats: a page given twice is processed twice, and the summary says so.

Existing calls should bind as they do now, since an argument typed as Doc, Page or Pages matches its own overload exactly and that beats a conversion to an interface. The comments that speak of an empty tree, of the Pages object's soup and of each overload doing its own wrapping stop being accurate, so they change too.

Tests should cover a subset of a document where only the chosen pages change, and a non-page ID placed after a valid one with the valid page left unchanged. The most valuable case uses pages from two documents with a handler attached, checking that each reported object belongs to the document of the page being processed. An empty sequence, and a Pages node giving the same events as before, complete the set.

@@ -1,8 +1,9 @@
 /*
- * Runs a text-vectorizing native method over one page or a whole page tree, and builds scratch
- * pages whose drawing can be turned into form XObjects. For vectorizing, each Vectorize overload
- * wraps the operation and its object soup in a CallbackDataVec and registers its VTCallback
- * through a CallSentry. The sentry's data string is passed to the native call, which can call back
+ * Runs a text-vectorizing native method over one page, a chosen set of pages or a whole page tree,
+ * and builds scratch pages whose drawing can be turned into form XObjects. For vectorizing, the
+ * operation and the object soup of the page being processed are held in a CallbackDataVec, whose
+ * VTCallback is registered through a CallSentry.
+ * The sentry's data string is passed to the native call, which can call back
  * per object to raise the operation's ProcessingObject event and learn whether to cancel.
  * VirtualPageOperation adds a page object and points the Doc's current page and rect at it.
  * GetFormXObject later copies that page's content and resources into a compressed form XObject.
@@ -51,6 +52,25 @@
     }
 
     /// <summary>
+    /// Vectorize the fonts on the pages of this document with the given object IDs.
+    /// </summary>
+    [Category("Operation")]
+    [Description("Vectorize the fonts on the pages of this document with the given object IDs.")]
+    public void Vectorize(Doc doc, IEnumerable<int> pageIDs) {
+      List<WebAlvetor.ABCpdf13.Objects.Page> pageList = new List<WebAlvetor.ABCpdf13.Objects.Page>();
+      foreach (int id in pageIDs) {
+        WebAlvetor.ABCpdf13.Objects.Page page = doc.ObjectSoup[id] as WebAlvetor.ABCpdf13.Objects.Page;
+        // All IDs are resolved before any native work starts, so a wrong one throws before any
+        // page has been changed.
+        if (page == null) {
+          throw WebAlvetor.ABCpdf14.PDFException.Create("Bad: Object ID " + id + " is not a page.");
+        }
+        pageList.Add(page);
+      }
+      Vectorize(pageList);
+    }
+
+    /// <summary>
     /// Vectorize the fonts on this page.
     /// </summary>
     [Category("Operation")]
@@ -86,8 +106,20 @@
     [Category("Operation")]
     [Description("Vectorizes the pages referenced by a Pages IndirectObjects.")]
     public void Vectorize(WebAlvetor.ABCpdf13.Objects.Pages pages) {
-      List<WebAlvetor.ABCpdf13.Objects.Page> pageList = pages.GetDescendantPageList();
-      // An empty tree returns early, so no callback is created and nothing is invoked.
+      Vectorize(pages.GetDescendantPageList());
+    }
+
+    /// <summary>
+    /// Vectorize the fonts on a chosen set of pages, in the order given. The pages may belong to
+    /// different documents. A page given twice is processed twice.
+    /// </summary>
+    [Category("Operation")]
+    [Description("Vectorize the fonts on a chosen set of pages, in the order given.")]
+    public void Vectorize(IEnumerable<WebAlvetor.ABCpdf13.Objects.Page> pages) {
+      // Copied once, because the pages are walked twice and an event handler may alter the
+      // caller's own collection.
+      List<WebAlvetor.ABCpdf13.Objects.Page> pageList = new List<WebAlvetor.ABCpdf13.Objects.Page>(pages);
+      // An empty set returns early, so no callback is created and nothing is invoked.
       if (pageList.Count <= 0) return;
       //  safety valve if pages aren't loaded
       foreach (WebAlvetor.ABCpdf13.Objects.Page pg in pageList) {
@@ -98,15 +130,15 @@
         }
       }
       int mode = 1;
-      // One callback object, bound to the Pages object's soup, serves every page in the loop, and
-      // IDs reported for any page are resolved in that soup.
-      CallbackDataVec callbackData = new CallbackDataVec(this, pages.mObjects);
+      // One callback object serves every page in the loop. It is bound to each page's own soup in
+      // turn, so IDs reported for a page are resolved in the document that page belongs to.
+      CallbackDataVec callbackData = new CallbackDataVec(this, pageList[0].mObjects);
       WebAlvetor.ABCpdf14.Internal.CallSentry callSentry = new WebAlvetor.ABCpdf14.Internal.CallSentry(callbackData.VTCallback);
 
       //  operation
       string data = callSentry.GetCallbackDataString();
       foreach (WebAlvetor.ABCpdf13.Objects.Page pg in pageList) {
-        WebAlvetor.ABCpdf13.Objects.ObjectSoup soup = pg.mObjects;
+        callbackData.SetSoup(pg.mObjects);
         pg.mIndirectObject.InvokeMethod(WebAlvetor.ABCpdf14.Internal.XMethod.VectorizeText,
           0, mode, data);
         GC.KeepAlive(pg);
@@ -131,6 +163,10 @@
         return pi;
       }
 
+      /// <summary>
+      /// Rebinds the callback to another soup. Called between pages, before the native call for
+      /// the next page, as object IDs only have meaning within their own soup.
+      /// </summary>
       public void SetSoup(WebAlvetor.ABCpdf13.Objects.ObjectSoup soup) {
         _soup = soup;
       }
